Several overrides in the floating window controller push settings from the dock host onto its window, and each one first repeats the same check that both the window and the host exist. The checks are written in different shapes and orders: some nest two levels deep, another uses early returns. The shared precondition is hard to recognise and easy to get slightly wrong when another override is added. Please have that precondition stated once and used by all the overrides that need both objects, leaving the resulting window state, taskbar visibility, title bar and close button behaviour exactly as it is today.

Four overrides here do the same kind of job: they take a value from the dock host and set it on the chromed window. OnSizeChanged copies the window state, OnWindowStateChanged copies the taskbar flag, UpdateWindowChrome starts with title bar visibility, and OnDockHostChanged copies CanClose to the close button. None of them can do anything unless both GetChromedWindow() and DockHost give something back, so each opens with its own pair of null checks.

The trouble is that the pair is spelled differently from one method to the next. OnSizeChanged and OnDockHostChanged read the host first and nest the window check inside it. OnWindowStateChanged nests them the other way round. UpdateWindowChrome takes the window first, then the host, with an early return for each. All of it means "only when both are there", but a reader has to work through each shape to be sure of that. In OnDockHostChanged and OnWindowStateChanged the checks take up nearly the whole body around a single assignment.

I want one private method that answers the question and hands back both objects. A Try-style method with two out parameters fits, because every caller needs both values as well as the yes or no. Marking the parameters with NotNullWhen(true) lets the nullable analysis treat window and dockHost as non-null after a successful call, so no call site needs a null-forgiving operator or a second check. I call it TryGetWindowAndDockHost and put it right after the method that moves focus into the dock host, ahead of the CreateWindow override.

I considered a helper that takes a callback and runs it with the two objects. That would shorten the one-line cases, but UpdateWindowChrome carries on with a dock site check and an early return of its own, which reads badly inside a lambda. I also considered only aligning the four shapes by hand. That fixes the look but still leaves four copies that can drift apart again. Out parameters keep each body as ordinary statements in the method it belongs to.

The order inside the helper deserves some care, since the existing methods disagree on it. I read DockHost first and only call GetChromedWindow() when there is a host. That matches OnSizeChanged and OnDockHostChanged as they stand. For OnWindowStateChanged and UpdateWindowChrome it means the window is no longer looked up when the host is missing, a case in which both do nothing anyway. GetChromedWindow is probably a plain lookup, so the order hardly matters, but this choice never causes a lookup that does not happen today.

In OnSizeChanged the state comparison joins the same condition as the helper call. The && makes sure window.WindowState and GetActualWindowState() are read only once both objects are known to exist, just as the nested version does. I leave the repeated GetActualWindowState() calls alone. ShowInTaskbar is assigned between two of them, and I would rather not assume that this assignment can never influence what the host reports. This work is about the precondition, so the sequence of reads and writes after it stays put.

Take a window in Normal while the host reports Minimized. Today OnSizeChanged passes the host check, then the window check, finds Normal different from Minimized, sets ShowInTaskbar to true and then sets WindowState to Minimized. With the helper, the call returns true, the same comparison holds, and the same two assignments happen in the same order. If both sides are Normal, the comparison is false in either form and nothing on the window is touched.

Now take a missing host with a window still present. OnDockHostChanged stops at its outer check today, and UpdateWindowChrome fetches the window, then finds no host and returns. With the helper both get false and leave the window alone. With a host but no window the helper also returns false, so no property is set, which again matches all four methods. UpdateWindowChrome still has its separate dock site check afterwards. I keep that out of the helper because the other three overrides do not ask for a dock site, and requiring one would make them skip work they do now.

The code that moves focus into the dock host is handed its window as a parameter and, of the two objects, null-checks only the host before calling FocusInto, so it is not a candidate. Asking for a window there would add a condition that the method does not have. The helper is private and the signatures of the four overrides stay the same. The dock site builds this controller with new FloatingWindowController(dockHost), and that call is unaffected.

Tests should pin down the outcomes and not the helper. The useful ones are a host reporting Minimized against a Normal window, which must end with ShowInTaskbar true and the window minimized; equal states, which must leave ShowInTaskbar untouched; and a change of CanClose that reaches IsCloseButtonAllowed through OnDockHostChanged. A case with no dock host should confirm that none of the four overrides throws or alters the window. These should hold both before and after the work, which is the point of it.

@@ -149,6 +149,23 @@
 				FocusNavigation.FocusInto(dockHost);
 		}
 
+		/// <summary>
+		/// Gets the chromed window together with the <see cref="DockHost"/> whose settings are applied to it.
+		/// </summary>
+		/// <param name="window">The chromed window, when this method returns <c>true</c>.</param>
+		/// <param name="dockHost">The dock host, when this method returns <c>true</c>.</param>
+		/// <returns><c>true</c> if both the window and the dock host are available; otherwise, <c>false</c>.</returns>
+		private bool TryGetWindowAndDockHost(
+			[NotNullWhen(true)] out ChromedWindow? window,
+			[NotNullWhen(true)] out DockHost? dockHost)
+		{
+			// The dock host is read first, so the window is not looked up when there is no host
+			// to take settings from.
+			dockHost = DockHost;
+			window = dockHost is not null ? GetChromedWindow() : null;
+			return dockHost is not null && window is not null;
+		}
+
 		/// <inheritdoc />
 		protected override ChromedWindow CreateWindow() => new SnappingChromedWindow();
 
@@ -161,20 +178,15 @@
 		/// <inheritdoc />
 		protected override void OnSizeChanged()
 		{
-			var dockHost = DockHost;
-			if (dockHost is not null)
-			{
-				var window = GetChromedWindow();
-				if (window is not null &&
-					window.WindowState != dockHost.GetActualWindowState())
-				{
-					// The window is shown in the taskbar before it is minimized, so that a
-					// minimized floating window can still be restored from the taskbar.
-					if (dockHost.GetActualWindowState() == WindowState.Minimized)
-						window.ShowInTaskbar = true;
-
-					window.WindowState = dockHost.GetActualWindowState();
-				}
+			if (TryGetWindowAndDockHost(out var window, out var dockHost) &&
+				window.WindowState != dockHost.GetActualWindowState())
+			{
+				// The window is shown in the taskbar before it is minimized, so that a
+				// minimized floating window can still be restored from the taskbar.
+				if (dockHost.GetActualWindowState() == WindowState.Minimized)
+					window.ShowInTaskbar = true;
+
+				window.WindowState = dockHost.GetActualWindowState();
 			}
 		}
 
@@ -296,24 +308,14 @@
 		/// <inheritdoc />
 		protected override void OnWindowStateChanged()
 		{
-			var window = GetChromedWindow();
-			if (window is not null)
-			{
-				var dockHost = DockHost;
-				if (dockHost is not null)
-					window.ShowInTaskbar = dockHost.GetShowInTaskbar();
-			}
+			if (TryGetWindowAndDockHost(out var window, out var dockHost))
+				window.ShowInTaskbar = dockHost.GetShowInTaskbar();
 		}
 
 		/// <inheritdoc />
 		protected override void UpdateWindowChrome()
 		{
-			var window = GetChromedWindow();
-			if (window is null)
-				return;
-
-			var dockHost = DockHost;
-			if (dockHost is null)
+			if (!TryGetWindowAndDockHost(out var window, out var dockHost))
 				return;
 
 			var dockSite = DockSite;
@@ -342,13 +344,8 @@
 		/// <inheritdoc />
 		protected override void OnDockHostChanged()
 		{
-			var dockHost = DockHost;
-			if (dockHost is not null)
-			{
-				var window = GetChromedWindow();
-				if (window is not null)
-					window.IsCloseButtonAllowed = dockHost.CanClose;
-			}
+			if (TryGetWindowAndDockHost(out var window, out var dockHost))
+				window.IsCloseButtonAllowed = dockHost.CanClose;
 		}
 
 		/// <summary>
